In the display options, the custom resolution selector starts at its smallest width, 800, whenever the current width isn't one of the listed steps. A player running at 1366 wide therefore starts from 800 x 450 and has to scroll all the way back up. The selector should start at the listed width nearest the current one. Widths already in the list should start where they do now.

The custom width list holds every sixteenth value from 800 up to `absoluteMaxResolution`. The starting position comes from `IndexOf(customResolution.width)`, with the -1 for a missing value clamped to 0 by `Mathf.Max`. So a width that falls between two steps is treated as if nothing were known about it, and the selector starts at 800. The player's real size is far from that, and a player who opens the selector and confirms without moving would probably shrink the window to 800 x 450.

The grid itself is worth keeping. Steps of 16 from 800 keep `width*9/16` a whole number, and adding the current width as an extra entry would break that: 1366 gives 768.375, which integer division truncates. The order and the upper bound would also need extra care. What is wrong is only the choice of starting entry, so I leave the contents alone and replace the exact lookup with a search for the smallest distance. I could compute the index as (width - 800) / 16 with rounding, but that repeats the loop's start and step in a second place and still needs clamping at both ends. Searching the finished list stays correct if the step or the minimum ever changes, and the list is short enough that a linear pass during setup costs nothing that matters.

With 1366 the present line gets -1 from `IndexOf` and starts at index 0, which is 800 x 450. The new search finds 1360 at index 35, a distance of 6, and that entry's height is 765. The next step up, 1376, is 10 away, and it isn't in the list at all when 1366 is the widest mode. With 1920 both versions give index 70, because an exact match has distance zero and nothing can beat it.

A few edges need settling. A width below 800 is closest to the first entry, so it still starts at index 0. A width past the last step gets the last entry. A width exactly halfway between two steps, such as 1400 between 1392 and 1408, should take the smaller one, since that is the safer size to fit on the screen; a strict less-than over an ascending list does this. For an empty list the helper returns 0, as the clamp does now, though the `customMax` line just after would still fail on it, and I leave that as it is. I take the list as `IList<int>`, since the search only needs the count and the indexer.

The options menu calls `Initialize` with just the minigame controller, and that call stays the same. A test should pin 1366 to index 35, 1920 to index 70, 640 to index 0 and 1400 to the entry for 1392, using a list that reaches at least 1920. The 1366 and 1400 cases are the ones that fail today.

@@ -176,9 +176,9 @@
 			for (int resolution = 800; resolution <= absoluteMaxResolution; resolution += 16) {
 				contentsforCustom.Contents.Add(resolution);
 			}
-			// IndexOf returns -1 for a width off the 16-step grid, so the selector then starts at
-			// 800. With 1920 the index is (1920-800)/16 = 70; with 1366 it is 0.
-			contentsforCustom.DefaultIndex = Mathf.Max(contentsforCustom.Contents.IndexOf(customResolution.width), 0);
+			// A width off the 16-step grid starts at the closest step. With 1920 the index is
+			// (1920-800)/16 = 70; with 1366 it is 35, which is 1360.
+			contentsforCustom.DefaultIndex = IndexOfClosestWidth(contentsforCustom.Contents, customResolution.width);
 			var customMax = contentsforCustom.Contents[contentsforCustom.Contents.Count-1];
 			customResolutionSelector.Initialize(
 				Vector2.right,
@@ -323,6 +323,24 @@
 			arrowResolutionRight.enabled = false;
 		}
 		
+		/// <summary>
+		/// Index of the entry nearest to the given width, or 0 if there are no entries. Expects the
+		/// widths in ascending order.
+		/// </summary>
+		private static int IndexOfClosestWidth(IList<int> widths, int width) {
+			int closestIndex = 0;
+			int closestDistance = int.MaxValue;
+			for (int i = 0; i < widths.Count; i++) {
+				int distance = Math.Abs(widths[i] - width);
+				// Strictly less, so a width halfway between two steps takes the smaller one.
+				if (distance < closestDistance) {
+					closestDistance = distance;
+					closestIndex = i;
+				}
+			}
+			return closestIndex;
+		}
+		
 		private void DisplayCustomResolution(int width) {
 			// Integer arithmetic keeps 16:9: 1920 gives 1080.
 			var height = width*9/16;
